Arena waves all follow one pattern: the level climbs by a fixed increment, the enemy count follows a smooth cycle, and every summoner always gets the same summon window. Long runs therefore feel uniform, and designers cannot shape them. Let a scene define special waves that occur once or at regular intervals, each with its own announcement, enemy level, enemy count and spawn pace. Slaying everything in such a wave before time runs out should earn extra coins, announced when the wave ends and included in the final payout. Arenas that define none must play exactly as today.

At present a wave is described entirely by its number. EnemyLevel is the start level plus a fixed increment per wave, StartWave takes the spawn count from GetEnemySpawnCount, and the summon window is a fixed fraction of the wave timer. Nothing in the scene's settings can say that wave 5 should be a hard one, or that every third wave should come as a rush. The only levers are global, so turning any of them changes every wave at once.

The summon window is the most rigid of the three. It is handed to each summoner once, in InstantiateEnemySummoners, right after the clone is made, and the wave flow never sets it again. Even if EnemySpawnTime varied by wave, the summoners would keep the value from startup. Any per-wave pace therefore has to move that call to the point where a wave begins.

I describe a special wave as data: a title, the first wave it falls on, an interval, a level bonus, two scalars and a bonus in coins. Arena gets an array of these beside its other tuning fields. The alternative is an enum of wave kinds with hard-coded numbers, but everything else about the arena is tuned through public fields, and fixed kinds would need a code change for every new idea. EnemyAffix looks like a tempting hook, yet an affix belongs to a single enemy and would need support from Enemy, while this variation belongs to the wave.

The schedule is deliberately small. An entry with first wave 5 and interval 5 matches waves 5, 10, 15 and so on. An interval of 0 means the entry occurs once, on its first wave, and this also keeps the remainder operation away from a zero divisor. When two entries match the same wave, the first in the array wins. Stacking them would make the outcome hard to predict from the settings, whereas order is easy to see and lets a designer put the rare wave ahead of the common one.

StartWave looks up the entry before anything else and keeps it in a field. Timing matters here because OnSummonEnemy probably still reads EnemyLevel whenever a summoner fires. EndWave raises waveNumber and immediately starts StartWave, which runs up to its first yield without a pause, so the number and the entry change together. If the lookup waited until after the countdown, a late summon could combine the new wave number with the previous wave's bonus.

Take a start level of 1, an increment of 2, a wave duration of 60 and a spawn percent of 0.5. On wave 5 the present lines give level 9 and a 30-second window. With an entry for wave 5 that adds 3 levels, scales the count by 0.3 and scales the window by 0.5, the new lines give level 12 and a 15-second window, and a regular count of 10 becomes 3. Wave 6 finds no matching entry and goes back to level 11, a 30-second window and its unscaled count.

The limits need some thought. A negative level bonus is useful for a swarm of weak enemies, so I allow it but never let the level fall below enemyStartLevel. The scaled count is rounded and kept at one or more. With zero enemies, the test for an empty field would hold as soon as the wave became active, and the player would collect the bonus for doing nothing. The stretched window is capped at the wave duration, because a longer one would hold summons back past the end of the timer.

None of these limits touch a regular wave. When no entry applies, EnemyLevel and EnemySpawnTime return the same expressions they return now, and the count is passed through unchanged. Even an arena configured with a negative increment keeps its present levels, since the floor applies only to special waves.

I set the windows just before the spawn count is distributed. That keeps the order each summoner sees today: its duration first, then its count, and then the flag that holds back the last summon. Setting the duration right before a summoner starts would save a helper, but the flag call might depend on the duration already being in place, and I would rather not rely on the opposite. SetSummonDuration will now run on every wave instead of once, so it should be checked that it only stores a value; its name suggests that it does.

The coins give the player a reason to fight a harder wave instead of outlasting it. EndWave runs both when the field is empty and when the timer completes, so it has to tell the two apart. I read AllEnemiesSlain before the first yield, in the same frame as the check in Update, and grant the bonus only when it is true. If the last enemy falls in the very frame in which the timer completes, the player still gets it, which seems the kinder reading. Enemies left over from an earlier timed-out wave also have to be slain, because the spawner's count does not separate them.

Earned bonuses collect in their own total and are added to the coin reward in PlayerDeath. That one value goes both to the results screen and to CollectCoin, so the amount shown and the amount paid agree. I leave the score alone: it remains waves cleared times accumulated time, and the bonus does not pass through rewardScoreScalar. Mixing it into the score would make the payout depend on an unrelated setting. A score worth 40 coins plus one cleared wave with a bonus of 25 therefore pays 65, where the present lines pay 40.

EnterArena also serves a retry, so the bonus total has to be reset there along with the wave number and accumulated time; otherwise a second run would pay the first run's bonuses again. The stored entry is cleared in the same place, so nothing from the last wave of a lost run lingers while the overlay lifts.

The messages follow the existing pattern. The wave number is announced as it is now, and a title, if one is set, gets a notification of its own before the countdown, which avoids a long combined line. A granted bonus is announced after the end delay and before the incoming message. Both are awaited, so they lengthen the pause between waves but take nothing from the wave timer, which is triggered only after the countdown.

The arena scene adds Arena through a configuration callback, and that code keeps compiling because no existing field changes its name or type; the new array simply starts out empty. Tests should pin down that an empty array gives the present level, count, window and coins. They should also cover the schedule on either side of its first wave and with interval 0, the choice of the first matching entry, the floor of one enemy, the bonus being withheld on a timeout, and a retry starting with no bonus coins.

@@ -1,11 +1,12 @@
 /*
  * Runs a wave-based arena fight on top of CombatZone. Start loads the arena grid, clones one
  * summoner per configured position and enters the arena. Each wave then runs as a chain: StartWave
- * sets the enemy level and spawn count, spreads the count across the summoners and starts the wave
- * timer. Update ends the wave when every enemy is gone or the timer completes, and EndWave adds
- * the time and starts the next wave. PlayerDeath stops that chain, clears the field, scores waves
- * cleared times accumulated time, pays coins and shows the results, whose buttons either re-enter
- * the arena or leave for town.
+ * looks up whether the wave is a special one, sets the enemy level, summon window and spawn count,
+ * spreads the count across the summoners and starts the wave timer. Update ends the wave when every
+ * enemy is gone or the timer completes, and EndWave adds the time and any clear bonus and starts
+ * the next wave. PlayerDeath stops that chain, clears the field, scores waves cleared times
+ * accumulated time, pays coins for the score plus the bonuses and shows the results, whose buttons
+ * either re-enter the arena or leave for town.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,56 @@
     public enum EnemyAffix
     {
         None
+    }
+
+    /// <summary>
+    /// A wave that departs from the regular pattern: when it occurs and what it changes.
+    /// </summary>
+    [System.Serializable]
+    public class SpecialWave
+    {
+        /// <summary>
+        /// Announced right after the wave number. If left empty, only the number is announced.
+        /// </summary>
+        public string title;
+        /// <summary>
+        /// Number of the first wave this occurs on. Waves are numbered from 1.
+        /// </summary>
+        public int firstWave = 1;
+        /// <summary>
+        /// Number of waves from one occurrence to the next. With 0, it occurs only on firstWave.
+        /// </summary>
+        public int interval;
+        /// <summary>
+        /// Added to the regular enemy level. It can be negative, but the level never drops below
+        /// enemyStartLevel.
+        /// </summary>
+        public int levelBonus;
+        /// <summary>
+        /// Multiplies the regular spawn count. At least one enemy is always spawned.
+        /// </summary>
+        public float enemyCountScalar = 1.0f;
+        /// <summary>
+        /// Multiplies the summon window, which never gets longer than the wave itself.
+        /// </summary>
+        public float spawnTimeScalar = 1.0f;
+        /// <summary>
+        /// Coins earned when every enemy is slain before the wave timer completes.
+        /// </summary>
+        public int clearBonusCoins;
+
+        /// <summary>
+        /// For example, first wave 5 with an interval of 5 occurs on waves 5, 10, 15 and so on.
+        /// </summary>
+        public bool OccursOn(int wave)
+        {
+            if (interval <= 0)
+            {
+                return wave == firstWave;
+            }
+
+            return wave >= firstWave && (wave - firstWave) % interval == 0;
+        }
     }
 
     /// <summary>
@@ -33,7 +84,7 @@
     public int waveLevelIncrement;
     /// <summary>
     /// Fraction of the wave cooldown's duration that each summoner gets as its summon window (see
-    /// EnemySpawnTime).
+    /// EnemySpawnTime). A special wave can scale that window.
     /// </summary>
     [Range(0, 1)]
     public float enemySpawnPercent;
@@ -48,6 +99,11 @@
     public float waveEndDelay;
     public float enemySummonerDelay;
     public float rewardScoreScalar;
+    /// <summary>
+    /// Waves that differ from the regular pattern. If several entries occur on the same wave, the
+    /// first one in the array is used. If the array is empty, every wave is regular.
+    /// </summary>
+    public SpecialWave[] specialWaves = new SpecialWave[0];
 
     private List<ArenaEnemySummoner> enemySummoners;
     private ArenaInfo arenaInfo;
@@ -56,6 +112,14 @@
     private bool waveActive;
     private int accumulatedTime;
     /// <summary>
+    /// Coins earned for clearing special waves in this run, paid together with the score reward.
+    /// </summary>
+    private int bonusCoins;
+    /// <summary>
+    /// Special wave that applies to the current wave number, or null on a regular wave.
+    /// </summary>
+    private SpecialWave currentSpecialWave;
+    /// <summary>
     /// Holds the StartWave or EndWave coroutine that EndWave and Update start, so PlayerDeath can
     /// stop the wave chain.
     /// </summary>
@@ -114,17 +178,18 @@
         {
             ArenaEnemySummoner summoner = Instantiate<ArenaEnemySummoner>(arenaEnemySummoner, pos, Quaternion.identity, summonerParent);
             summoner.OnSummonEnemy += OnSummonEnemy;
-            summoner.SetSummonDuration(EnemySpawnTime);
             enemySummoners.Add(summoner);
         }
     }
 
     private IEnumerator EnterArena()
     {
-        // EnterArena also runs on retry, so the wave number and accumulated time start again from
-        // wave 1 and 0.
+        // EnterArena also runs on retry, so the wave number starts again from 1, and the
+        // accumulated time and bonus coins from 0.
         waveNumber = 1;
         accumulatedTime = 0;
+        bonusCoins = 0;
+        currentSpecialWave = null;
         currentCoroutine = null;
 
         //move player to start position then perform door exit animation
@@ -147,15 +212,23 @@
 
     private IEnumerator StartWave()
     {
+        // Looked up before the first yield, so the special wave always matches the wave number.
+        currentSpecialWave = GetSpecialWave(waveNumber);
+
         arenaInfo.SetWave(waveNumber);
         arenaInfo.SetTime(waveCooldown.duration);
         yield return StartCoroutine(Notification.Instance.WaitForShow($"Wave {waveNumber}"));
+        if (currentSpecialWave != null && !string.IsNullOrEmpty(currentSpecialWave.title))
+        {
+            yield return StartCoroutine(Notification.Instance.WaitForShow(currentSpecialWave.title));
+        }
         yield return StartCoroutine(Notification.Instance.Countdown(3));
 
         // Archetypes are refreshed with the new wave's level before the summoners get their
         // counts, so OnSummonEnemy spawns at the matching level.
         enemySpawner.RefreshEnemyArchtypes(EnemyLevel);
-        DistributeEnemySpawnCount(GetEnemySpawnCount(waveNumber));
+        SetSummonDurations();
+        DistributeEnemySpawnCount(GetWaveEnemyCount(waveNumber));
 
         // The timer is triggered only after the countdown, so the announcements take no time from
         // the wave.
@@ -170,8 +243,15 @@
         waveActive = false;
         // Only the whole-number part is kept: a CurrentDuration of 12.8 adds 12.
         accumulatedTime += (int)waveCooldown.CurrentDuration;
+        // Read before the first yield, in the same frame in which Update saw the wave end.
+        int clearBonus = GetClearBonus();
+        bonusCoins += clearBonus;
 
         yield return new WaitForSeconds(waveEndDelay);
+        if (clearBonus > 0)
+        {
+            yield return StartCoroutine(Notification.Instance.WaitForShow($"Bonus +{clearBonus}"));
+        }
         yield return StartCoroutine(Notification.Instance.WaitForShow($"Wave Incoming"));
 
         arenaInfo.SetTime(0);
@@ -212,7 +292,8 @@
 
         //save arena results
         ArenaResultsInfo info = new ArenaResultsInfo(WavesCleared, accumulatedTime, GetScore(WavesCleared, accumulatedTime));
-        int coinReward = GetCoinReward(info.score);
+        // Bonus coins are paid as they are, without being scaled by rewardScoreScalar.
+        int coinReward = GetCoinReward(info.score) + bonusCoins;
         StartCoroutine(arenaResults.Show(info, coinReward));
 
         player.CollectCoin(coinReward);
@@ -283,13 +364,38 @@
 
     /// <summary>
     /// For example, a wave duration of 60 and a percent of 0.5 give each summoner a 30-second
-    /// window.
-    /// </summary>
-    private float EnemySpawnTime => waveCooldown.duration * enemySpawnPercent;
-    /// <summary>
-    /// For example, start level 1 with an increment of 2 gives level 5 on wave 3.
-    /// </summary>
-    private int EnemyLevel => ((waveNumber - 1) * waveLevelIncrement) + enemyStartLevel;
+    /// window. A special wave with a spawn time scalar of 0.5 shortens that to 15 seconds.
+    /// </summary>
+    private float EnemySpawnTime
+    {
+        get
+        {
+            float spawnTime = waveCooldown.duration * enemySpawnPercent;
+            if (currentSpecialWave == null)
+            {
+                return spawnTime;
+            }
+
+            return Mathf.Min(spawnTime * currentSpecialWave.spawnTimeScalar, waveCooldown.duration);
+        }
+    }
+    /// <summary>
+    /// For example, start level 1 with an increment of 2 gives level 5 on wave 3. A special wave
+    /// with a level bonus of 3 raises that to 8.
+    /// </summary>
+    private int EnemyLevel
+    {
+        get
+        {
+            int level = ((waveNumber - 1) * waveLevelIncrement) + enemyStartLevel;
+            if (currentSpecialWave == null)
+            {
+                return level;
+            }
+
+            return Mathf.Max(level + currentSpecialWave.levelBonus, enemyStartLevel);
+        }
+    }
     /// <summary>
     /// The wave counts as cleared only after every summoner has used up its count and the spawner
     /// reports no live enemies.
@@ -330,6 +436,47 @@
         return (int)(enemySpawnCount.minValue + (enemySpawnCount.Range * GetSinWaveValue(wave, amplitude, horzOffset, period, vertOffset)));
     }
 
+    private int GetWaveEnemyCount(int wave)
+    {
+        int count = GetEnemySpawnCount(wave);
+        if (currentSpecialWave == null)
+        {
+            return count;
+        }
+
+        // Without any enemy the wave would end at once and still pay its clear bonus.
+        return Mathf.Max(Mathf.RoundToInt(count * currentSpecialWave.enemyCountScalar), 1);
+    }
+
+    private SpecialWave GetSpecialWave(int wave)
+    {
+        foreach (SpecialWave specialWave in specialWaves)
+        {
+            if (specialWave.OccursOn(wave))
+            {
+                return specialWave;
+            }
+        }
+
+        return null;
+    }
+
+    private void SetSummonDurations()
+    {
+        foreach (ArenaEnemySummoner summoner in enemySummoners)
+        {
+            summoner.SetSummonDuration(EnemySpawnTime);
+        }
+    }
+
+    /// <summary>
+    /// A special wave that ends because its timer completes with enemies left earns nothing.
+    /// </summary>
+    private int GetClearBonus()
+    {
+        return currentSpecialWave != null && AllEnemiesSlain ? currentSpecialWave.clearBonusCoins : 0;
+    }
+
     private float GetSinWaveValue(float x, float a, float h, float b, float k)
     {
         return a * Mathf.Sin((x - h) / b) + k;
